Each row of this table silently drops any negative number written to its four values. Setting Zj to -12.5 leaves it at 0 with no notification and no sign that anything was refused. That is right for most tables, but some computed rows can legitimately come out below zero, and today they end up looking like a real 0. Rows should get an opt-in, per-row switch that lets negative values through. NaN must stay refused. The default and the saved four-double format must not change, so existing callers and files behave exactly as they do now.

Each of the four setters (Bianhao, Jiange, Leiji, Zj) follows the same pattern. It calls Huanyuan.Bugengxin unconditionally. Then it accepts the new value only if it is zero or more and differs from the stored one. Only in that case does it pass new and old to Huanyuan.Gengxin, store the value and raise Ongengxin with the property name. A negative value is simply dropped. The Bianhao setter even documents this: setting 3 to -1 keeps 3 and raises nothing.

For tables like the numbering column that is sensible. But the rule is fixed for every row and every use. Some callers compute values rather than type them in. One such caller assigns Zj from a formula of the form (ff - jjj²)·ffff. Whenever that product is negative the assignment vanishes and the row keeps its previous value, usually 0. Nothing in the row tells the caller this happened. The result is indistinguishable from a genuine zero.

I want a per-row option that defaults to today's behaviour and, when turned on, lets negative values through all four setters. I am keeping it per row rather than making it a static or per-property setting. Rows are created and filled individually by their owners, so a row-level flag is the smallest unit that fits. It also avoids global state that one table could flip under another.

I will add a bool field, yunxufushu, next to the four doubles. A public property Yunxufushu goes with it and follows the file's field-plus-property style. It raises Ongengxin("Yunxufushu") when it changes, so a bound checkbox can follow it. It does not go through Huanyuan. The option is configuration of the row, not one of its values, and I would rather not put it into whatever history Huanyuan probably keeps. That should still be checked against how the undo side treats non-value properties.

The acceptance rule lives in one private helper, Keshou(double). All four setters call it instead of repeating `value >= 0`. It first rejects NaN, then returns `yunxufushu || value >= 0`. The NaN check matters. Today NaN is rejected by accident, because `NaN >= 0` is false. Once the flag is on, the bare `yunxufushu ||` would let NaN through. Worse, `bianhao != NaN` is always true, so every repeated NaN assignment would call Gengxin and raise a notification again. Keeping NaN out explicitly preserves the present outcome for it in both modes.

I considered making the lower bound a configurable minimum instead of a boolean. That invites questions a boolean does not: what the bound means for Bianhao, whether it should be saved, and how it interacts with rows already holding values below it. The real need is "zero or more" versus "any real number", and a flag states that directly.

The setters keep their current shape otherwise. Bugengxin is still called before the check. The unchanged-value test stays. The order of Gengxin, the store and Ongengxin stays. Only the `value >= 0` term becomes Keshou(value). In Bianhao the condition reads `Keshou(value)&& bianhao != value`. The other three read `value != x&& Keshou(value)`. Neither side has side effects, so the operand order does not matter. The Bianhao comment needs rewording: -1 is still ignored, but only while Yunxufushu is off. The header comment that says "a changed value of zero or more" must also change. It will say the value has to pass Keshou, and that the option is neither written by Xulie nor read by Fanxulie.

Serialization stays exactly as it is. Xulie still writes the four doubles and Fanxulie still reads four doubles into the fields, so saved data and anything reading it are unaffected. Fanxulie already assigns fields directly without any range check, so a negative value written while the option was on reads back as that negative value. The reloaded row, however, has the option off unless its owner sets it again. That is acceptable because the option describes how the row is edited, not what it holds. Get uses MemberwiseClone, so a copied row carries the flag along with the values, which is what a caller copying a row would expect.

One edge case I am deliberately leaving alone: turning the option off while a row holds negative values. I will not clamp them. Clamping would be a hidden value change that bypasses Huanyuan and notification. The existing values stay, and only future assignments are checked again. Infinity is also untouched: `+Infinity >= 0` is already true today, and the new rule accepts it in both modes, so nothing changes there.

Here is one example. On a fresh row, with the option off, `Zj = -12.5` calls Bugengxin, Keshou returns false, and zj stays 0 with no notification, exactly as now. After `Yunxufushu = true` the same assignment calls Bugengxin and Gengxin(-12.5, 0), stores -12.5 and raises Ongengxin("Zj"). A second example: `Jiange = double.NaN` leaves jiange at 0 with the option either off or on, since Keshou rejects NaN before looking at the flag. Existing callers assign values like 0.6 or computed non-negative totals without touching the option, so they go through identical paths.

A test should pin down four things. With the option off, a negative assignment leaves each of the four values unchanged. With it on, the same assignment stores the value and raises the property's notification. NaN is refused in both modes and raises nothing. A row with a negative value survives a Xulie/Fanxulie round trip with the value intact while the option itself comes back false. A copy from Get should keep the flag.

@@ -1,8 +1,10 @@
 /*
  * Holds four double values with change notification, and writes or reads them as a fixed sequence
- * of four doubles. Each setter calls Huanyuan.Bugengxin, then, for a changed value of zero or
- * more, passes the new and old value to Huanyuan.Gengxin, stores it and raises Ongengxin with the
- * property name.
+ * of four doubles. Each setter calls Huanyuan.Bugengxin, then, for a changed value that Keshou
+ * accepts (zero or more, or any value but NaN once Yunxufushu is set), passes the new and old
+ * value to Huanyuan.Gengxin, stores it and raises Ongengxin with the property name. Yunxufushu
+ * is a per-row option: it is not written by Xulie nor read by Fanxulie, and Get copies it along
+ * with the values.
  */
 using System.Windows.Controls;
 using Wpfs.Huanyuans;
@@ -23,6 +25,9 @@
 		//总计
 		//	00
 		internal double zj;
+		//允许负数
+		//	false
+		internal bool yunxufushu;
 		///<summary>
 		///编号
 		///</summary>
@@ -34,9 +39,10 @@
 				return bianhao;
 			}set {
 				Huanyuan.Bugengxin();
-				// A negative or unchanged value is ignored: setting 3 to -1 or to 3 keeps 3 and
-				// raises nothing, though Bugengxin was still called.
-				if(value >= 0&& bianhao != value){
+				// A value Keshou rejects, or an unchanged one, is ignored: setting 3 to -1 (while
+				// Yunxufushu is off) or to 3 keeps 3 and raises nothing, though Bugengxin was
+				// still called.
+				if(Keshou(value)&& bianhao != value){
 					Huanyuan.Gengxin(value,bianhao);
 					bianhao = value;
 					Ongengxin("Bianhao");
@@ -54,7 +60,7 @@
 				return jiange;
 			}set {
 				Huanyuan.Bugengxin();
-				if(value != jiange&& value >= 0){
+				if(value != jiange&& Keshou(value)){
 					Huanyuan.Gengxin(value,jiange);
 					jiange = value;
 					Ongengxin("Jiange");
@@ -72,7 +78,7 @@
 				return leiji;
 			}set {
 				Huanyuan.Bugengxin();
-				if(value != leiji&& value >= 0){
+				if(value != leiji&& Keshou(value)){
 					Huanyuan.Gengxin(value,leiji);
 					leiji = value;
 					Ongengxin("Leiji");
@@ -90,12 +96,40 @@
 				return zj;
 			}set {
 				Huanyuan.Bugengxin();
-				if(value != zj&& value >= 0){
+				if(value != zj&& Keshou(value)){
 					Huanyuan.Gengxin(value,zj);
 					zj = value;
 					Ongengxin("Zj");
 				}
 			}
+		}
+		///<summary>
+		///允许负数
+		///</summary>
+		///<remarks>
+		///Off by default, so negative values are ignored by the four setters. When on, any value
+		///but NaN is accepted. Turning it off keeps values already stored. It is not serialized
+		///and does not go through Huanyuan.
+		///</remarks>
+		public bool Yunxufushu {
+			get {
+				return yunxufushu;
+			}set {
+				if(value != yunxufushu){
+					yunxufushu = value;
+					Ongengxin("Yunxufushu");
+				}
+			}
+		}
+		/// <summary>
+		/// Whether one of the four setters may store the value: never NaN, and a negative value
+		/// only while Yunxufushu is on.
+		/// </summary>
+		private bool Keshou(double value){
+			if(double.IsNaN(value)){
+				return false;
+			}
+			return yunxufushu || value >= 0;
 		}
 		public object Get(){
 			// Returns a shallow copy of the whole object, base-class fields included.
